A daily album entry breaks when its fish has no appear-map entries. Outside battle the go button stays white and clickable, and pressing it throws an index error. Inside battle the same error happens while the entry is being filled in, so the row is left half set up and the fish model never appears. Such a fish should show a normal row with its go button grayed out and unclickable, in battle or not, and a press on the button should do nothing.

Both travel paths in this class read the list that `GlobalData.Instance().GetFishAppearMap(m_iFishID)` returns, copy it into an int array and then read index 0 without checking it. In `isPossGo` that is `mapInfos[0]`, checked against 99, 98 and 97. In `OnClickGo` it is `arrayInfos[0]`, used the same way and then as the fallback map and mode for a normal fish. If the list is empty, the array has length zero and the first read throws `IndexOutOfRangeException`. Nothing in the class protects against that.

How badly this goes depends on the scene. `isPossGo` only builds the array when `GameMain.Instance ().CurrentScene == GameMain.SceneNum.Battle`, so outside battle it returns true for an empty list. `SetInfo` then enables the collider and paints the go button white. A button that looks usable but throws when pressed is the worst result.

Inside battle the exception comes out of `isPossGo`, which `SetInfo` calls for every uncaught fish. That happens before `goClear.SetActive(false)` and before `loadFish(fData)`. The list screen calls `SetInfo` and `ChangeInfo` on each entry, so one fish without map data leaves its row half updated. The button's collider and colors are whatever they were before, the clear mark may still show from a previous fish, and no model goes under `FishPoint`. If it is `ChangeInfo`, the old model has already been removed by `GotchaResultUI.ClearChild`, so the slot ends up empty.

Here is one example. Take an uncaught fish whose appear list is empty. Outside battle, `isPossGo` returns true today and the button is white. Pressing it runs `new int[0]`, `intList.CopyTo`, and then `arrayInfos[0] == 99` throws. After the fix, `isPossGo` returns false before the scene check. `SetInfo` takes the gray branch, so the collider is off and the button and the `UIButtonColor` default are gray. The rest of `SetInfo` runs as usual and the model loads. In battle the same fish now also gets false rather than an exception, so the row comes out the same in both scenes.

An empty list means there is no map or mode to travel to, so "not possible" is the only honest answer. The other choice would be to keep the button live and let `OnClickGo` fall through to `CheckOpenTournamentMap`. But `targetMapIndex` starts at -1 and `siteTargetMap` at 0, so that call would get a map index that does not exist. I would rather show the player a disabled button than trust that the tournament check copes with -1.

To do this in `isPossGo`, I move the `GetFishAppearMap` call out of the battle block to the top of the method and return false when `Count` is zero. The battle block then uses that same `tArr` to build `mapInfos`. It does not fetch the list a second time, and the rest of its rules stay as they are. This means the list is now also fetched outside battle, whenever `SetInfo` handles an uncaught fish. That should be a cheap lookup, but it is probably worth checking that `GetFishAppearMap` has no side effects tied to the scene. The comment at the top of `isPossGo` says travel "is refused only in battle", which will no longer be true, so I rewrite it to describe the empty-list case first.

`OnClickGo` gets its own guard right after the list is fetched. It simply returns when the list is empty. In normal use the button is disabled for such a fish, but `OnClickGo` is public. It can be reached through a stale collider state, or by someone calling it directly, so it should not depend on `isPossGo` having run. Returning quietly fits the idea of a disabled button. Nothing is sent to `goDailyAlbumMap` or `CheckOpenTournamentMap`.

I am leaving a null list alone on purpose. Today `tArr.Count` would throw on null both before and after this fix. The problem at hand is the empty list, which the code already treats as a valid list in every other way. The header comment at the top of the class explains how the appear-map list is read, so I add a sentence there saying an empty list disables the button and makes `OnClickGo` do nothing. That way the documented contract matches the behavior.

Lists that are not empty must behave exactly as they do now. For a list of 103 in battle on map 3, mode 1, `isPossGo` still takes the normal branch. It finds `103 % 100 == 3` and `103 / 100 == 1`, and returns false. A list of 2 and 105 where only the second map is open still makes `OnClickGo` go to map 5, mode 1. The 99, 98 and 97 branches see the same `mapInfos[0]` as before, because the only new step before them is the count check, and it passes for any non-empty list.

A test should set up an uncaught fish with an empty appear list and check three things. First, outside battle, `SetInfo` leaves the go button collider disabled with gray colors, and the fish model still loads under `FishPoint`. Second, in battle, `SetInfo` finishes without an exception and gives the same gray state. Third, a direct call to `OnClickGo` returns without calling either navigation method. A matching case with a one-entry list such as 103 should still find travel refused on map 3, mode 1 in battle, and allowed outside battle.

@@ -3,7 +3,8 @@
  * SetInfo sets the name, grade icons, caught state and go button, then loadFish puts the fish
  * model under FishPoint; ChangeInfo clears the old model first. isPossGo and OnClickGo both read
  * the fish's appear-map list, where a normal entry holds map value%100 and mode value/100, and
- * where a first entry of 99, 98 or 97 takes special branches.
+ * where a first entry of 99, 98 or 97 takes special branches. A fish whose appear-map list is
+ * empty has nowhere to go: its go button is disabled and OnClickGo does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,13 +113,18 @@
 	}
 	
 	bool isPossGo(){
-		// Travel is refused only in battle, and only by these rules; outside battle it is always
-		// allowed.
+		// A fish with no appear map has nowhere to go, so travel is refused in every scene.
+		// Otherwise travel is refused only in battle, and only by these rules; outside battle
+		// it is always allowed.
+		System.Collections.ArrayList tArr = GlobalData.Instance().GetFishAppearMap(m_iFishID);
+		if(tArr.Count == 0){
+			return false;
+		}
+		
 		if(GameMain.Instance ().CurrentScene == GameMain.SceneNum.Battle){
 			int curMap = RF2UI_Control.instance().selectMapControl.MapIndex;
 			int curMode = RF2UI_Control.instance().selectMapControl.CURR_MODE;
 			
-			System.Collections.ArrayList tArr = GlobalData.Instance().GetFishAppearMap(m_iFishID);
 			int[] mapInfos = new int[tArr.Count] ;
 			tArr.CopyTo(mapInfos);
 			
@@ -149,6 +155,11 @@
 	public void OnClickGo(){
 		System.Collections.ArrayList intList =  GlobalData.Instance().GetFishAppearMap(m_iFishID);
 		
+		// A fish without any appear map has no destination, so nothing is done.
+		if(intList.Count == 0){
+			return;
+		}
+		
 		int[] arrayInfos = new int[intList.Count] ;
 		
 		bool isEqual = false;
